The walker test's name promises that bots turn back at the ends of a ping-pong path, each on its own. It only checks that every bot stays within 1.2 units of its path, so a bot that turns early because another bot reached an end still passes. The path measure is also wrong on two shapes: a leg whose two waypoints coincide makes the check fail, and a path with a single waypoint reports a bot standing on it as infinitely far away. The test should measure every path shape correctly and check the turn-backs its name promises.

Today `DistanceToLegs` projects the point onto each leg with `t = Clamp01(Dot(p - a, b - a) / (b - a).sqrMagnitude)` and keeps the smallest distance with `System.Math.Min`. The walker test calls it for every bot on every one of the 30 * 60 steps and asserts the result is under 1.2f. Nothing else in that test looks at how the bots move.

The first weakness is in the measure itself. When a leg's two ends coincide, because a path repeats a waypoint or a loop closes onto a point that is already its start, `(b - a).sqrMagnitude` is 0 and the dot product is 0 too, so `t` is 0/0. As far as I know, `Mathf.Clamp01` passes NaN straight through, because neither of its comparisons holds. The distance for that leg is then NaN, and `System.Math.Min` returns NaN as soon as either argument is NaN. That one bad leg poisons the result for the whole path, `NaN < 1.2f` is false, and the assertion fails no matter where the bot actually is.

A concrete case: waypoints (0,0,0), (0,0,0), (10,0,0) on a non-loop path, with the bot at (5,0,0). Under the present lines leg 0 gives NaN, the running minimum becomes NaN, leg 1 cannot rescue it, and the function returns NaN. What it should report is 0, since the bot sits right on leg 1.

The second weakness is the one-waypoint path. For a non-loop path `legs` is `w.Count - 1`, which is 0 here, so the loop never runs and the function returns `float.MaxValue`. A bot parked on its only waypoint is reported as infinitely far away. The doc comment says only that an empty path returns `float.MaxValue`, which reads as if one waypoint were handled. A one-waypoint loop is worse: `legs` is 1, the leg runs from w[0] to w[0], and the result is NaN again.

The third weakness is the one the test name points at. The comment above the `bots.Count(b => b.pathId == 1) > 1` assertion says turning back at a ping-pong end "is checked for each bot separately". Nothing checks it. Staying near the legs is satisfied equally by a bot that turns at the end, a bot that turns halfway, and a bot that turns whenever its neighbour on path 1 reaches an end, because all of those positions lie on the path. So the test can pass while the behaviour it is named after is broken.

To check turn-backs I need more than a distance. I need to know where along the path the nearest point lies, as arc length from the first waypoint, so I can watch each bot's progress rise and fall. The projection loop already computes most of what this requires, the leg index and `t`, though the leg length has to be added. So I am generalising it into a function that returns the distance and also gives that progress through an out parameter. `DistanceToLegs` keeps its name and signature and becomes a thin call to the new function, so it still means what it meant.

I prefer this to writing a second projection routine just for progress. Two routines would have to agree on which leg is nearest, and the degenerate-leg fix would then be needed in both. Within the shared routine, a zero-length leg uses `t = 0`, which stands for its single point, instead of dividing. A one-waypoint path returns the distance to that waypoint with progress 0. An empty path still returns `float.MaxValue`, exactly as its comment promises. I also switch from `Math.Min` to an explicit `d < best` comparison, because I need to know which leg won in order to record progress. Ties therefore go to the earlier leg, which is the natural reading for progress.

I also need the total length of the path, so the test can tell whether a turn happened at the far end. I compute it with the same leg count rule: a loop includes the closing leg, a non-loop path does not. For an empty non-loop path `legs` is -1, so the loop never runs and the `% w.Count` on an empty list is never reached.

Now the turn-back check. For each bot I keep a heading (1 forward, -1 back, 0 not yet known) and the furthest progress reached in the current heading. Progress comes from a nearest-point projection, and at corners or with a bot up to 1.2 units off the path it jitters, so a single backward step cannot count as a turn. I use hysteresis with the same 1.2 tolerance. Progress beyond the extreme in the current heading moves the extreme forward. A move back of more than 1.2 from the extreme counts as a turn, and at that point the extreme must lie within 1.2 of the end the bot was heading for: the path length when heading forward, 0 when heading back. The heading then flips and the extreme restarts at the current progress.

The heading starts at 0. It is set only once the bot has moved more than 1.2 from its starting progress, in either direction. This means a bot that spawns near an end and reaches it before moving 1.2 may have that first turn go unnoticed. That costs one observation, not a false failure.

An example on a straight path from (0,0,0) to (10,0,0), total length 10. A bot heading forward reaches progress 9.9, then drops to 8.5. It has come back 1.4, which is more than 1.2, and |10 − 9.9| = 0.1 is under 1.2, so the turn passes. Now suppose the bots share their state and this one turns at 5 because its neighbour reached the end. When it drops to 3.7 the check finds |10 − 5| = 5 and fails. This is the real "each on its own" check: shared state shows up as a turn in the middle of the path for at least one of the bots sharing it. Loop paths skip this bookkeeping entirely, since their progress wraps rather than reverses.

The test relies on path 1 being a ping-pong path. So I assert up front that its type is not `Loop`, because otherwise the per-bot turn checks would silently never run for the bots that matter. I write it as `NotEqual` against `Loop` because `Loop` is the only member of `WaypointPathType` the file already uses. After the 1800 steps I also require that at least one turn was recorded on path 1. Otherwise a bot that freezes, or a path too long to traverse in the run, would let the test pass without ever exercising the behaviour in its name. This is a tightening, not a loosening: every existing assertion, including the 1.2 distance bound on every bot on every step, stays.

The comments that described the old behaviour need fixing too. The file header now says the walker test also follows each bot's progress to see where it turns back. The distance helper's documentation names the zero-length leg and the one-waypoint cases and the progress value, keeping the worked example (a=(0,0,0), b=(10,0,0), p=(5,0,3) gives distance 3, progress 5). The comments inside the walker test say what the turn check demands. I declare `progress` as a local before the out call rather than using an inline out variable, which keeps to the older C# features the file already relies on.

@@ -3,7 +3,8 @@
  * directly. This covers walkers on waypoint paths, leaving a car, the car given by police rank,
  * and picking the nearest car. It also covers traffic car looks, the look-back camera, share
  * rewards, the cash animation, wanted stars and the police popup. The walker test steps frames
- * itself through StandIn and measures each bot against its path with DistanceToLegs.
+ * itself through StandIn, measures each bot against its path with NearestOnPath and follows its
+ * progress along the path to see where it turns back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,58 @@
 public class PlayRuleTests : GameTest
 {
 	/// <summary>
-	/// Returns the shortest distance from p to any leg of the path by projecting p onto each
-	/// segment with t clamped to 0–1. For example, with a=(0,0,0), b=(10,0,0) and p=(5,0,3), t=0.5
-	/// gives a distance of 3. A loop path adds the closing leg from the last waypoint back to the
-	/// first. An empty path has no legs and returns float.MaxValue.
-	/// </summary>
-	static float DistanceToLegs(Vector3 p, WaypointPath path)
+	/// Returns the shortest distance from p to the path by projecting p onto each leg with t
+	/// clamped to 0–1, and gives through progress how far along the path, from the first
+	/// waypoint, the nearest point lies. For example, with a=(0,0,0), b=(10,0,0) and p=(5,0,3),
+	/// t=0.5 gives a distance of 3 and a progress of 5. A loop path adds the closing leg from the
+	/// last waypoint back to the first. A leg whose two ends coincide counts as its single point
+	/// rather than dividing by its zero length, and a path of one waypoint is that waypoint. An
+	/// empty path has no points and returns float.MaxValue with a progress of 0.
+	/// </summary>
+	static float NearestOnPath(Vector3 p, WaypointPath path, out float progress)
 	{
 		List<Vector3> w = path.waypoints;
 		float best = float.MaxValue;
+		progress = 0f;
+		if (w.Count == 0) return best;
+		if (w.Count == 1) return Vector3.Distance(p, w[0]);
 		int legs = path.type == WaypointPathType.Loop ? w.Count : w.Count - 1;
+		float start = 0f;
 		for (int i = 0; i < legs; i++)
 		{
 			Vector3 a = w[i], b = w[(i + 1) % w.Count];
-			float t = Mathf.Clamp01(Vector3.Dot(p - a, b - a) / (b - a).sqrMagnitude);
-			best = System.Math.Min(best, Vector3.Distance(p, a + (b - a) * t));
+			float length = Vector3.Distance(a, b);
+			float t = length > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, b - a) / (b - a).sqrMagnitude) : 0f;
+			float d = Vector3.Distance(p, a + (b - a) * t);
+			if (d < best)
+			{
+				best = d;
+				progress = start + length * t;
+			}
+			start += length;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Returns the shortest distance from p to the path, as NearestOnPath does.
+	/// </summary>
+	static float DistanceToLegs(Vector3 p, WaypointPath path)
+	{
+		float progress;
+		return NearestOnPath(p, path, out progress);
+	}
+
+	/// <summary>
+	/// Returns the summed length of the path's legs, with the closing leg for a loop path.
+	/// </summary>
+	static float PathLength(WaypointPath path)
+	{
+		List<Vector3> w = path.waypoints;
+		int legs = path.type == WaypointPathType.Loop ? w.Count : w.Count - 1;
+		float total = 0f;
+		for (int i = 0; i < legs; i++) total += Vector3.Distance(w[i], w[(i + 1) % w.Count]);
+		return total;
 	}
 
 	[Fact]
@@ -42,16 +78,50 @@
 		// Seed 2 fixes where walkers spawn so the run is repeatable.
 		Run("set static UnityEngine.Random.seed 2", "click CarSelectionView/OnPlay", "wait 1");
 		WaypointBot[] bots = StandIn.GetRootObjects().Select(g => g.GetComponent<WaypointBot>()).Where(b => b != null).ToArray();
-		// At least two bots share path 1, so turning back at a ping-pong end is checked for each
-		// bot separately.
+		// At least two bots share path 1, a ping-pong path, so turning back at its ends is checked
+		// for each bot separately.
 		Assert.True(bots.Count(b => b.pathId == 1) > 1);
+		Assert.NotEqual(WaypointPathType.Loop, WaypointManager.Instance.waypointPaths[1].type);
+		// For each bot: the furthest progress reached in its current heading, and that heading
+		// (1 forward, -1 back, 0 not yet known).
+		float[] extreme = new float[bots.Length];
+		int[] heading = new int[bots.Length];
+		for (int i = 0; i < bots.Length; i++) NearestOnPath(bots[i].transform.position, WaypointManager.Instance.waypointPaths[bots[i].pathId], out extreme[i]);
+		int turns = 0;
 		// Checks every bot on every one of 1800 steps, with a tolerance of 1.2 units from its
-		// path.
+		// path. A bot on a ping-pong path that comes back more than 1.2 units from the furthest
+		// point it reached must have reached the end it was heading for, within 1.2 units along
+		// the path; a bot that turns because another bot met an end fails this.
 		for (int frame = 0; frame < 30 * 60; frame++)
 		{
 			StandIn.Step();
-			foreach (WaypointBot bot in bots) Assert.True(DistanceToLegs(bot.transform.position, WaypointManager.Instance.waypointPaths[bot.pathId]) < 1.2f);
+			for (int i = 0; i < bots.Length; i++)
+			{
+				WaypointPath path = WaypointManager.Instance.waypointPaths[bots[i].pathId];
+				float progress;
+				Assert.True(NearestOnPath(bots[i].transform.position, path, out progress) < 1.2f);
+				if (path.type == WaypointPathType.Loop) continue;
+				if (heading[i] == 0)
+				{
+					if (System.Math.Abs(progress - extreme[i]) > 1.2f)
+					{
+						heading[i] = progress > extreme[i] ? 1 : -1;
+						extreme[i] = progress;
+					}
+				}
+				else if ((progress - extreme[i]) * heading[i] > 0f) extreme[i] = progress;
+				else if ((extreme[i] - progress) * heading[i] > 1.2f)
+				{
+					float end = heading[i] > 0 ? PathLength(path) : 0f;
+					Assert.True(System.Math.Abs(end - extreme[i]) < 1.2f);
+					if (bots[i].pathId == 1) turns++;
+					heading[i] = -heading[i];
+					extreme[i] = progress;
+				}
+			}
 		}
+		// At least one bot on path 1 turned back during the run, so the check above was met.
+		Assert.True(turns > 0);
 	}
 
 	[Fact]
